Phrase searches over a paragraph always look at every fragment of every sentence, so a word spoken inside quotes and the same word in the surrounding narration count the same. Writers checking for overused words often want the two apart, for example only in dialog or only in narration. Searching should let the caller limit matches to prose, to dialog, or keep today's behaviour of both.

BreakDownProse already sorts each sentence's text into two buckets. Text between an opening and a closing quote character goes into DialogFragments, and everything outside the quotes goes into ProseFragments. Contains then ignores that split. It walks sentence.AllFragments, pads each fragment and the search string with spaces, lower-cases both unless bCaseSensitive is set, and records a hit in the DataList for every fragment that holds the search string. AllFragments is probably the prose fragments followed by the dialog fragments. So the split that BreakDownProse builds is never used when searching.

I want to give Contains a scope that picks which bucket it reads. The scope has three values: all fragments, prose only, and dialog only. It becomes a trailing optional parameter whose default is the all-fragments case, so the existing call sites keep compiling and keep getting exactly what they get today. Those callers construct a segment, call BreakDownProse and later run phrase scans over the segments. I nest the enum inside TextSegment instead of adding a top-level type to Core.Engine, which keeps the name from colliding with anything else in that namespace. I considered a second method per bucket, such as a prose search and a dialog search. That would copy the whole matching loop and the DataList.Add call three times. A parameter that only changes which list the loop reads keeps one matching rule.

Inside the loop, the only change is the source of the fragments. I start from sentence.AllFragments and switch to ProseFragments or DialogFragments when the scope asks for it. The padding, the case folding, the ordinal IndexOf and the List.Add arguments stay untouched, so a hit still records the paragraph, the original search string, the word count, the whole sentence text and sSecondValue. The summary comment on Contains needs to say which fragments are searched, because "every fragment" is no longer always true.

There are a few edge cases. A sentence with no quote character has only prose fragments, so a dialog-only search finds nothing in it. Dialog that is never closed still lands in DialogFragments, because BreakDownProse adds the text after the last opening quote. A dialog-only search therefore matches it. When Contains runs before BreakDownProse, Sentences is empty and every scope returns false, just as today.

Take the sentence He said “Go home” and left. with smart quotes. The text between the quotes, Go home, has no split point, so it comes back whole as one dialog fragment. Today, searching "go home" pads it to " go home ", matches that dialog fragment and adds one entry. With the dialog-only scope it adds the same entry. With the prose-only scope it adds nothing and returns false, because the prose fragments come only from He said and the text after the closing quote. Searching "said" behaves the other way round: it is found under the default and prose-only scopes and not under dialog-only. A test should pin down all three scopes on one sentence that mixes narration and dialog. It should also check that calling Contains without a scope matches the old results.

@@ -19,6 +19,17 @@
 		public List<Sentence> Sentences { get; set; }
 		public List<string> SentenceFragments { get; set; }
 
+		/// <summary>
+		/// Which fragments of each sentence Contains searches: everything, only the prose outside
+		/// quotes, or only the quoted dialog.
+		/// </summary>
+		public enum FragmentScope
+		{
+			All,
+			Prose,
+			Dialog
+		}
+
 
 		public TextSegment(ISmartParagraph paragraph)
 		{
@@ -28,10 +39,11 @@
 		}
 
 		/// <summary>
-		/// Records a hit in List for every fragment of every sentence that holds s, so one sentence
-		/// can add several entries; returns whether anything matched.
-		/// </summary>
-		public bool Contains(string s, DataList List, bool bCaseSensitive = false, string sSecondValue = "")
+		/// Records a hit in List for every searched fragment of every sentence that holds s, so one
+		/// sentence can add several entries; returns whether anything matched. eScope limits the
+		/// search to prose or dialog fragments; the default searches all of them.
+		/// </summary>
+		public bool Contains(string s, DataList List, bool bCaseSensitive = false, string sSecondValue = "", FragmentScope eScope = FragmentScope.All)
 		{
 			string orgSearchString = s;
 			bool bFound = false;
@@ -44,7 +56,14 @@
 			{
 				string sSentence = string.Empty;
 
-				foreach (var str in sentence.AllFragments)
+				IEnumerable<string> oFragments = sentence.AllFragments;
+
+				if (eScope == FragmentScope.Prose)
+					oFragments = sentence.ProseFragments;
+				else if (eScope == FragmentScope.Dialog)
+					oFragments = sentence.DialogFragments;
+
+				foreach (var str in oFragments)
 				{
 					sSentence = " " + str + " ";
 
